A mass update that supplies only a new support description, without also supplying SupportRequestEnabled, has no effect. The description is dropped, and if nothing else was supplied the result is an empty list, as if the request carried no changes. Everywhere else null means "leave unchanged", so an absent flag should not cancel a supplied text.

A supplied description should be written when the flag is absent as well as when it is true, with the usual ModifiedBy and Modified stamp. A request that turns support requests off should still keep the stored description. Comments should state the rule correctly.

The method promises a simple contract: null leaves the stored value alone, and a supplied value becomes one Set. Support.Description breaks it. Its condition requires SupportRequestEnabled to equal true in the same request, so a null flag is treated exactly like false. For a partial update those are different statements: false says support requests should be off, while null says nothing about the flag at all. An administrator correcting the text across many kiosks has no reason to resend a flag that is not meant to change.

The failure is quiet. With Support = {SupportRequestEnabled = null, Description = "x"} and nothing else supplied, the flag produces no Set, the comparison of null with true is false, and the list stays empty. The audit stamp depends on result.Count being above zero, so it is skipped too. The header says an empty list means the request carried no changes, yet this one did carry a change. A caller that trusts that signal probably skips the database write and has nothing to tell it that a value was discarded.

The cause is only the comparison, so the cure belongs there: the description should be held back when the flag is explicitly false, and not when it is merely absent. With the same input, the new condition sees a non-null description and a flag that is not false, so it adds a Set on Configuration.Support.Description. The list then has one entry, the count check passes, and the stamp follows as a second entry, the same shape the summary already describes for a request with only Audio.Ns.

I considered dropping the dependency on the flag altogether, so that any non-null description is written. That would be the most uniform rule, but it would also change Support = {SupportRequestEnabled = false, Description = "x"}, which today writes only the flag. The existing comment spells that case out as intended, and it is useful: switching support off does not overwrite the text that may be wanted when it is switched on again. I keep that result and change only the null case.

The order of the tests matters. Simply turning == true into != false in the present condition would be wrong, because a null Support makes parameters.Support?.SupportRequestEnabled null, null is not false, and the next access to parameters.Support.Description would throw. Testing parameters.Support?.Description against null first settles both questions: once it passes, Support is known to exist and the flag can be read directly. A request without a Support group therefore still adds nothing here.

One consequence is worth accepting openly. The method works from the request alone, so a description sent without a flag is also written for a kiosk where support requests are currently off. That fits the meaning of a partial update, since the flag itself is not touched, and the text is simply in place for later. Looking up the stored flag first would need data this method is not given. An empty string is not null, so it is written as well, just as it already is when the flag is true.

Several comments have to move with the behaviour. The header claims every non-null value becomes a Set, which overlooks the description dropped alongside a false flag, and the summary says only null is tested. Both should name that single exception. The comment above the condition describes the old rule and needs its examples restated. Near the audit stamp it helps to note that a dropped description can never leave the list empty, because the false flag that drops it is itself collected. That makes the header's reading of an empty list hold for this group.

Tests should pin the three flag states with a description of "x". Null gives the description Set plus the stamp, two definitions. True gives the flag, the description and the stamp, three. False gives the flag and the stamp, two, with no Set on the description path. I would add a null Support group on an otherwise empty request, expecting an empty list and no exception, and a null description with a true flag, expecting only the flag and the stamp. Rendering the definitions and checking their paths is better than counting alone, since the null and false cases both yield two entries.

@@ -1,10 +1,12 @@
 /*
  * Turns a partial mass-update request into a list of MongoDB update definitions for KioskDaemon
- * documents. Each non-null value in the parameters becomes one Set on the matching document path,
- * including values inside the nested Audio, Video, Support, CheckIn and Screens groups. Null
- * values produce nothing, so the stored value stays as it is. If at least one Set was produced,
- * one more definition stamps ModifiedBy and Modified with the given owner and time. The list is
- * returned as separate definitions, and an empty list means the request carried no changes.
+ * documents. A non-null value in the parameters becomes one Set on the matching document path,
+ * including values inside the nested Audio, Video, Support, CheckIn and Screens groups. The one
+ * exception is Support.Description, which is left out when the same request turns support
+ * requests off. Null values produce nothing, so the stored value stays as it is. If at least one
+ * Set was produced, one more definition stamps ModifiedBy and Modified with the given owner and
+ * time. The list is returned as separate definitions, and an empty list means the request carried
+ * no changes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,12 @@
 public static class KioskDaemonExtensions
 {
     /// <summary>
-    /// Null means "leave unchanged", while false, zero or an empty collection is still written,
-    /// because only null is tested. Example: a request with only Audio.Ns = true gives two
-    /// definitions. The first sets Configuration.Audio.Ns to true, and the second sets ModifiedBy
-    /// and Modified together.
+    /// Null means "leave unchanged", while false, zero or an empty collection is still written.
+    /// Support.Description is the only value whose writing also depends on another field: a
+    /// request that sets SupportRequestEnabled to false keeps the stored description. Example: a
+    /// request with only Audio.Ns = true gives two definitions. The first sets
+    /// Configuration.Audio.Ns to true, and the second sets ModifiedBy and Modified together. A
+    /// request with only Support.Description gives two definitions in the same way.
     /// </summary>
     public static List<UpdateDefinition<KioskDaemon>> GetUpdateDefinitions(this KioskDaemonMassUpdateParameters parameters,
                                                                            Owner                                owner,
@@ -113,11 +117,14 @@
             result.Add(Builders<KioskDaemon>.Update.Set(x => x.Configuration.Support.SupportRequestEnabled,
                                                         parameters.Support.SupportRequestEnabled));
 
-        // Description is written only when the same request also sets SupportRequestEnabled to
-        // true. Example: Support = {SupportRequestEnabled = false, Description = "x"} writes only
-        // the flag and drops the description. Support = {SupportRequestEnabled = null, Description
-        // = "x"} writes nothing from Support.
-        if (parameters.Support?.SupportRequestEnabled == true && parameters.Support.Description != null)
+        // Description is written whenever supplied, unless the same request sets
+        // SupportRequestEnabled to false. An absent flag leaves the stored flag as it is, so it
+        // does not hold the description back. Example: Support = {SupportRequestEnabled = null,
+        // Description = "x"} writes only the description. Support = {SupportRequestEnabled =
+        // false, Description = "x"} writes only the flag and drops the description.
+        // Description is tested first because a null Support also gives a null flag, which would
+        // pass the second test.
+        if (parameters.Support?.Description != null && parameters.Support.SupportRequestEnabled != false)
             result.Add(Builders<KioskDaemon>.Update.Set(x => x.Configuration.Support.Description,
                                                         parameters.Support.Description));
 
@@ -186,8 +193,10 @@
                                                         parameters.CheckIn.IsCheckOutEnabled));
 
         // The audit stamp is added only when some change was collected. A request with nothing set
-        // returns an empty list, without a Modified update. The two chained Set calls form one
-        // definition, so a request with N changed fields yields N + 1 entries.
+        // returns an empty list, without a Modified update. A description dropped above never
+        // leaves the list empty, since the false flag that drops it is itself a collected change.
+        // The two chained Set calls form one definition, so a request with N written fields yields
+        // N + 1 entries.
         if (result.Count > 0)
         {
             result.Add(Builders<KioskDaemon>.Update
